When the weekly monster set is chosen, nothing records how the choice came about. If no server time has arrived, the call silently does nothing. A short server year is silently moved forward, and a time before the starting week or a set number with no set of its own still yields a set without any hint. A wrong or missing set is therefore hard to explain.

In debug builds, each new outcome should be explained in the debug output, including the odd cases, without repeating itself when nothing has changed. The chosen monsters, rarities and times must stay as they are.

SetMonsters turns a server time into a set of monsters, and several decisions on the way leave no trace. When ServerDateTime.ServerDataTime is still default(DateTime), the whole body is skipped and there is no else branch, so a call that did nothing looks the same as one that worked. The hunting screens test MonstersAvailable for null, so a missing server time probably shows up there first, well away from its cause.

The other quiet spots are inside the body. A year below 2000 gets 2000 added, so year 14 becomes 2014, which is the intent, but 1999 becomes 3999 just as readily. InitialWeeksEnd is 2014-07-31, and nothing remarks on a MinDate earlier than that. The count of weeks is then overwritten by its own remainder, so the number that would best explain the choice is gone by the time the switch runs. Finally, the default branch hands out a real set as if the number had matched.

I want one line per outcome that carries the whole story, not a message at each decision. Separate messages would interleave, and suppressing repeats would need separate memory for each of them. So I collect the oddities in a local string, DiagnosticNotes, as the method runs, and append it to a single summary after the switch. The summary gives the full week count, the set number, each monster with its rarity, and the end time.

Repetition matters because the countdown timer calls SetMonsters, and probably does so more than once in a session. WriteDiagnostic compares the message with LastDiagnostic and returns if they are equal. The server time moves on between calls, so including it in the compared text would defeat the comparison. I keep it out of the message and add it only when a line is actually written. A change from one outcome to another and back still writes every transition, which is what someone reading the output needs.

Take a server time of 0014-08-10 09:30:00. Under the present lines MinDate silently becomes 2014-08-10 09:30:00 and a set is picked. With the new lines the choice is the same, and the output says that the server time was 0014-08-10T09:30:00, that one week is over, that set 1 was used, and that the set ends at 2014-08-14T00:00:00, followed by "year 14 read as 2014". A second call a minute later yields the same message and writes nothing.

For 2014-07-20 the year needs no help, but the date is before 2014-07-31. Today that passes unnoticed. The new line reports zero weeks over and set 0, and adds "server time is before the first week". The comparison is strict, so midnight on 2014-07-31 itself gets no such note. That is right, because the first week starts there. With a default server time the new else branch writes "no server time received, set kept: none", or lists the earlier set and its end if one had already been chosen.

The week count has to be saved before the remainder is taken. As the comment there says, counts 1 and 8 both select case 1, so the reduced number alone cannot tell those weeks apart. WeeksOver holds the full value and the switch still works on the same variable as before. The note in the default branch should not occur while the remainder and the cases agree, but it would expose someone raising the number of sets without writing the matching case.

I send the text through System.Diagnostics.Debug and mark WriteDiagnostic as conditional on DEBUG. In a release build the call disappears together with its arguments, so DescribeSet is not run there either. What remains is the small cost of saving the count and building the notes, which seems acceptable for a method that already allocates two arrays each time. I write the namespace out in full so that the short name Debug cannot clash with something in the program's own namespaces. Times use the "s" format, so the output does not depend on the culture of the machine.

Two comments stop being true and need new wording. The header says that without a server time the call changes nothing, and the comment above the if says that all fields keep their values. In a debug build LastDiagnostic can now change on that path, so both should speak of the set and its times. The assignments to MonstersAvailable, MonstersAvailableRarity, TimeThisSetWillEnd and MinDate are not altered.

A test should set the server time, call SetMonsters and check LastDiagnostic for the short-year case, the early date and the default time, next to the assertions on the first monster and the end date that the tests already make. It should also attach a trace listener and confirm that two calls with the same outcome write one line. These checks only hold in a debug build, and because LastDiagnostic is static, each test should clear it first.

@@ -3,7 +3,8 @@
  * seven-day periods have ended since a fixed starting week, reduces that count modulo 7, and uses
  * the result to choose one of seven pairs of monster ids and rarities. The result is kept in
  * static fields, together with the time the current set ends. If the server time has not been
- * received yet, the call changes nothing.
+ * received yet, the set and its times stay as they are. Debug builds also write a line of debug
+ * output whenever the outcome of a call differs from the last one written.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -27,11 +28,16 @@
         /// The server time of the last SetMonsters, its two-digit year moved on to 20xx.
         /// </summary>
         internal static DateTime MinDate;
+        /// <summary>
+        /// The last outcome written to the debug output, kept so that repeated calls with the same
+        /// outcome stay quiet. Only debug builds fill it.
+        /// </summary>
+        internal static string LastDiagnostic;
 
         internal static void SetMonsters()
         {
-            // A default server time means none has been received. All fields then keep their
-            // earlier values, and the arrays stay null if no set was ever chosen.
+            // A default server time means none has been received. The set and its times then keep
+            // their earlier values, and the arrays stay null if no set was ever chosen.
             if (ServerDateTime.ServerDataTime != default(DateTime))
             {
                 // Rebuilt from its date and time parts, so any fraction of a second in the server
@@ -40,12 +46,21 @@
                     ServerDateTime.ServerDataTime.Day, ServerDateTime.ServerDataTime.Hour, ServerDateTime.ServerDataTime.Minute,
                     ServerDateTime.ServerDataTime.Second);
 
+                // Anything unusual about this call, added to the end of the debug output.
+                string DiagnosticNotes = "";
+
                 if (MinDate.Year < 2000)
                 {
                     MinDate = MinDate.AddYears(2000);
+                    DiagnosticNotes += ", year " + ServerDateTime.ServerDataTime.Year + " read as " + MinDate.Year;
                 }
 
                 DateTime InitialWeeksEnd = new DateTime(2014, 07, 31);
+
+                if (MinDate < InitialWeeksEnd)
+                {
+                    DiagnosticNotes += ", server time is before the first week";
+                }
 
                 TimeThisSetWillEnd = default(DateTime);
 
@@ -75,6 +90,8 @@
 
                 // Every seven weeks the sets repeat. Count 1 selects case 1, and count 8 selects
                 // case 1 again.
+                // The full count is kept for the debug output.
+                int WeeksOver = DivisbyModuloNumber;
                 DivisbyModuloNumber = DivisbyModuloNumber % XnoOfSets;
 
                 switch (DivisbyModuloNumber)
@@ -125,12 +142,57 @@
                         }
                     default:
                         {
+                            DiagnosticNotes += ", no set has this number";
                             MonstersAvailable = new int[] { 233, 255, 257, 260, 259 };
                             MonstersAvailableRarity = new int[] { 0, 0, 1, 2, 3 };
                             break;
                         }
                 }
+
+                WriteDiagnostic("weeks over " + WeeksOver + ", set " + DivisbyModuloNumber
+                    + ", monsters " + DescribeSet() + DiagnosticNotes);
             }
+            else
+            {
+                WriteDiagnostic("no server time received, set kept: " + DescribeSet());
+            }
+        }
+
+        /// <summary>
+        /// Writes the outcome of a SetMonsters call to the debug output, unless it is the same as
+        /// the last one written. The server time is left out of the comparison because it moves on
+        /// between calls. Release builds drop the calls along with their arguments.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void WriteDiagnostic(string Message)
+        {
+            if (Message == LastDiagnostic)
+            {
+                return;
+            }
+
+            LastDiagnostic = Message;
+            System.Diagnostics.Debug.WriteLine("SetMonsters (server time "
+                + ServerDateTime.ServerDataTime.ToString("s") + "): " + Message);
+        }
+
+        /// <summary>
+        /// Lists the current monster ids with their rarities and the end of the set.
+        /// </summary>
+        private static string DescribeSet()
+        {
+            if (MonstersAvailable == null)
+            {
+                return "none";
+            }
+
+            string Description = "";
+            for (int i = 0; i < MonstersAvailable.Length; i++)
+            {
+                Description += MonstersAvailable[i] + " (rarity " + MonstersAvailableRarity[i] + "), ";
+            }
+
+            return Description + "ends " + TimeThisSetWillEnd.ToString("s");
         }
     }
 }
